When a launcher's game object is deactivated partway through a volley, the attack never ends: Finished is not raised even after every fired bullet has landed, and the launcher still counts as shooting once it is active again. A volley cut short this way should drop its unfired shots, wait only for bullets already in flight, and then finish normally, so whoever waits for the attack can continue.

ShootingCoroutine sets isShootingInProgress to true, yields on the nested Shooting coroutine, and only then clears the flag, stops the group animation and calls TryFinishShooting. Unity kills coroutines when their game object is deactivated, and it does not resume them on reactivation. If that happens while Shooting waits between shots, the three closing statements never run. CanFinishShooting needs both an empty launchedBullets and a false isShootingInProgress, so from then on it can never return true.

Take a volley of three shots with one bullet each, deactivated after the second shot. Under the present lines the flag stays true and the third bullet stays in launchedBullets, because it is never launched and so never reports an impact. The first two bullets land, the count stops at 1, and Finished never comes. Clearing the flag alone is not enough, since the count of 1 still blocks the end. With the new lines the third bullet is unsubscribed and taken out of the list, the queue is emptied and the flag is cleared. If both fired bullets are still flying, the count is 2 and the second impact raises Finished. If both have already landed, the count is 0 and Finished is raised during the deactivation itself.

I handle this in OnDisable, because that is the callback Unity gives at the moment the coroutine is lost. OnDisable also runs when only the component is disabled, and in that case coroutines keep going, so I check activeInHierarchy and leave such a volley alone. Resuming the remaining shots on reactivation would be an alternative, but it would fire stale shots at an arbitrary later time and keep the waiting side blocked until then. The closing statements move into EndShooting, so the normal end and the interrupted end cannot drift apart; the order of the three calls stays as it is.

Shots still in shotsQueue are exactly those not yet taken for firing, so walking that queue tells me which bullets to forget. Bullets of a shot already dequeued stay tracked and still have to report. If the last shot is out but the outer coroutine has not resumed yet, the queue is empty, the loop does nothing, and EndShooting still closes the volley. The visible difference for callers is that Finished can now arrive synchronously from a deactivation, probably including object destruction. DistantAttackAction and DistantFatalAttackAction launch through this class and detach their Finished handlers, so they probably just complete, but their handlers should be checked for work that needs an active launcher. Derived launchers that declare their own OnDisable would have to call the base one.

A test should deactivate the launcher after the second of three shots and pin down that Finished comes exactly once, after the two fired bullets report. It should also cover the case where both have landed beforehand, and confirm that disabling only the component still lets all three shots fire.

@@ -125,11 +125,32 @@
 
         yield return StartCoroutine(Shooting(shotInterval, shootingParameters.WeaponAttackInfo.AttackType));
 
-        // All bullets may have impacted already; TryFinishShooting then raises Finished here,
-        // otherwise the last impact callback does.
-        isShootingInProgress = false;
-        SetSoldiersGroupShootingActive(false);
-        TryFinishShooting();
+        EndShooting();
+    }
+
+    /// <summary>
+    /// Deactivating the game object kills the shooting coroutine between shots, so the volley is
+    /// closed here: shots still queued are dropped, bullets in flight are still waited for.
+    /// Disabling only the component keeps coroutines running and needs no handling.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!isShootingInProgress || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (var shot in shotsQueue)
+        {
+            foreach (var bullet in shot.Bullets)
+            {
+                bullet.BulletImpactFinished -= this.Bullet_BulletImpactFinished;
+                launchedBullets.Remove(bullet);
+            }
+        }
+
+        shotsQueue.Clear();
+        EndShooting();
     }
 
     /// <summary>
@@ -270,6 +291,17 @@
         return launchedBullets.Count == 0 && !isShootingInProgress;
     }
     
+    /// <summary>
+    /// All bullets may have impacted already; TryFinishShooting then raises Finished here,
+    /// otherwise the last impact callback does.
+    /// </summary>
+    private void EndShooting()
+    {
+        isShootingInProgress = false;
+        SetSoldiersGroupShootingActive(false);
+        TryFinishShooting();
+    }
+
     private void TryFinishShooting()
     {
         if (CanFinishShooting())
